A folder's PROCESS statistics can be stored only once. The unique FOLDERID/COLUMNNAME constraint makes any later run for the same folder fail on its first insert, so the statistics stay stale after new rows are imported. If an insert fails partway through, the rows stored before the failure remain, and that partial set looks complete when read back. Storing statistics for a folder should replace its previous set, and a failed run should leave no partial set. There should also be a way to refresh every folder at once and drop statistics for folders that no longer have PROCESS rows.

Today InsertStatistics resolves the subfolder with getRowId(subFolder, false) and builds one insert per PROCESS column through generateSqlInserts. It then runs the inserts in order, chaining them with `res = res && ... == 1`. The table is created with a unique constraint on FOLDERID and COLUMNNAME, and the comment on the constructor admits the consequence: a folder's statistics can be stored only once unless its rows are removed first. Nothing in the class removes them, so the second call for a folder has no way to succeed.

Take a folder whose PROCESS table has columns A and B. The first call produces two inserts, each affecting one row, and returns true. After more rows are imported into that folder, a second call builds two fresh inserts with the new counts and bounds. The first of them collides with the existing (FOLDERID, 'A') row, so execNonQuery does not report exactly one affected row, or it fails outright. res becomes false, and the short-circuit skips the insert for B. The caller gets false and the old numbers stay in place, so the statistics silently describe the folder as it used to be.

The second weakness is in the same loop. Suppose the first insert succeeds and the second fails for some other reason, such as a connection hiccup. Row A is committed, row B is missing, and the method returns false. ReadStatistics later returns one row for that folder. Nothing in the stored data tells a reader the set is incomplete, because every row carries the same folder id and a plausible count.

The fix I want follows the intent the constructor comment already describes: remove the folder's rows first, then insert. I will move the insert loop into a private static insertStatistics(long folderId). It deletes the folder's old statistics, runs the generated inserts with the same short-circuit semantics, and deletes the folder's rows again if any insert fails. The folder then ends up with either a complete fresh set or nothing, never a mix of old and new or a truncated new set. InsertStatistics keeps its signature and its handling of an unknown subfolder, including the exact log text, and simply delegates once the id is known.

I considered updating existing rows in place instead of deleting and reinserting. That would need an update-or-insert per column, because the column list comes from MsSql.getColumns("PROCESS") and can change between runs. A column dropped from PROCESS would then leave a stale row behind. Deleting the folder's rows and reinserting handles added and dropped columns alike, and it keeps generateSqlInserts and its insert pattern untouched. The stored format does not change at all.

I also considered wrapping the work in a transaction. The calls this class makes to MsSql are execNonQuery with a null second argument, execDataReader and getColumns, and I do not want to guess at how that helper exposes transactions. A compensating delete after a failed insert uses only the call the file already makes. It gives the property that matters to readers: no partial set survives a failure the method knows about.

The deletion itself becomes an internal static DeleteStatistics(long folderId), next to ReadStatistics, because removing a folder's statistics is useful on its own. For example, a caller might want to drop statistics before deleting a folder's process rows. It returns true when execNonQuery reports a non-negative count, because deleting zero rows is the normal case for a folder that never had statistics. I am assuming execNonQuery signals a failed statement with a negative value rather than a row count; that still has to be checked against the helper. If it throws instead, the behaviour is the same as for a failing insert today.

If the initial delete fails, insertStatistics logs it and returns false without generating or running inserts. Those inserts would only hit the unique constraint, and the old set is still intact, which is better than a half-replaced one.

The refresh-everything case is the natural companion. After a large import, a caller today would have to enumerate subfolder names and call InsertStatistics for each one. RefreshAllStatistics reads `select distinct FOLDERID from PROCESS where FOLDERID is not null` with the same execDataReader callback style ReadStatistics uses. It runs insertStatistics for each id directly, so no name-to-id round trip through Folders is needed. A failing folder is logged and makes the overall result false, but the loop continues, so one bad folder does not block the rest. I collect the ids into a list before processing, so the reader is closed before any statements run against PROCESSSTATISTICS.

After the loop it deletes statistics rows whose FOLDERID no longer occurs in PROCESS. I write that as not exists with a correlated subquery rather than `FOLDERID not in (select FOLDERID from PROCESS)`. If PROCESS ever held a NULL FOLDERID, the not in form would match nothing and the cleanup would silently do nothing. With an empty PROCESS table, the loop does no work and the cleanup clears every statistics row, which is the correct state.

Edge cases: a folder whose id exists but has no PROCESS rows still behaves as before through InsertStatistics. The aggregate returns a single row with count 0 and null bounds, and generateSqlInserts stores 0, 0, 0 per column. The difference is that a rerun now replaces those zeros. RefreshAllStatistics never visits such a folder, because it is not among the distinct ids, and the orphan cleanup removes its rows. That is intended, since the folder has nothing to describe. If generateSqlInserts yields no statements at all, for instance because the aggregate query fails, res stays true and the folder is left without statistics after the delete. I accept that: the old numbers would be no more trustworthy.

Callers that call InsertStatistics once per folder see no difference in the result: the delete removes nothing, and the inserts and return value are as before. A caller that relied on a second call failing would now see success with fresh data. That is the point of the task, and I will state it. The comment on the short-circuit stays, moved into insertStatistics. The file header and the constructor comment both describe the old store-once behaviour, so I will rewrite them.

With the new code, the A/B example runs like this. The second call deletes two rows and inserts two rows with the new counts and bounds, then returns true. If the insert for B fails, the delete after the loop removes row A, the method returns false, and ReadStatistics for that folder returns an empty list instead of a single misleading row.

A test should pin down four things. Calling InsertStatistics twice for the same folder, with PROCESS rows added in between, returns true both times and leaves exactly one row per column holding the new count. A forced failure on a later insert leaves zero rows for the folder. An unknown subfolder still returns false and touches nothing. RefreshAllStatistics removes rows for a FOLDERID that no longer occurs in PROCESS, while keeping and refreshing rows for folders that still do.

@@ -1,8 +1,10 @@
 /*
  * Records, for each folder, how many PROCESS rows it has and the minimum and maximum of every
- * PROCESS column. InsertStatistics resolves the folder without creating it, builds one insert per
- * column from a single aggregate query, and runs them. ReadStatistics reads the stored rows back
- * in column-name order.
+ * PROCESS column. InsertStatistics resolves the folder without creating it, replaces whatever
+ * statistics the folder already has with one insert per column built from a single aggregate
+ * query, and removes them again if any insert fails. RefreshAllStatistics does the same for every
+ * folder that has PROCESS rows and drops the statistics of folders that have none left.
+ * ReadStatistics reads the stored rows back in column-name order.
  */
 using JalriVex.Cfg;
 using JalriVex.Database.Rows;
@@ -25,8 +27,8 @@
 
         internal TblProcessStatistics() : base("PROCESSSTATISTICS")
         {
-            // FOLDERID and COLUMNNAME are unique together, so a folder's statistics can be stored
-            // only once unless its rows are removed first.
+            // FOLDERID and COLUMNNAME are unique together, so a folder holds at most one row per
+            // column; storing statistics again therefore deletes the folder's old rows first.
             string myCreateCmd = string.Format(MsSql.CREATE_TABLE_REFERENCE_FOLDER_PATTERN, TableName,
             $"[COLUMNNAME] VARCHAR(50), [COUNTROWS] BIGINT, [MINVALUE] BIGINT, [MAXVALUE] BIGINT, CONSTRAINT {TableName}_UQ UNIQUE (FOLDERID,COLUMNNAME)");
             check(myCreateCmd);
@@ -56,27 +58,21 @@
         #endregion Constructor
 
         #region DML methods
+        /// <summary>
+        /// Stores fresh statistics for a subfolder, replacing any it already has. On failure the
+        /// folder is left without statistics rather than with a partial set.
+        /// </summary>
         internal bool InsertStatistics(string subFolder)
         {
-            bool res = true;
             // With insertIfNeeded false, an unknown subfolder gives 0 and the method returns false
-            // without inserting anything.
+            // without inserting or deleting anything.
             long folderId = DB.Instance.Folders.getRowId(subFolder, false);
             if (folderId > 0)
             {
-                foreach (string mySql in generateSqlInserts(folderId))
-                {
-                    // Because && short-circuits, once one insert fails to affect exactly one row,
-                    // execNonQuery is not called for the remaining statements.
-                    res = res && MsSql.execNonQuery(mySql, null, false) == 1;
-                }
-            }
-            else
-            {
-                log.Error($"RowId to subfolder '{subFolder}' not found!");
-                res = false;
-            }
-            return res;
+                return insertStatistics(folderId);
+            }
+            log.Error($"RowId to subfolder '{subFolder}' not found!");
+            return false;
         }
 
         internal static List<RowProcessStatistics> ReadStatistics(double folderId)
@@ -95,8 +91,74 @@
             return res;
         }
 
+        /// <summary>
+        /// Removes all stored statistics of a folder. Deleting nothing counts as success.
+        /// </summary>
+        internal static bool DeleteStatistics(long folderId)
+        {
+            return MsSql.execNonQuery($"delete from PROCESSSTATISTICS where FOLDERID={folderId}", null, false) >= 0;
+        }
+
+        /// <summary>
+        /// Recomputes the statistics of every folder that has PROCESS rows and removes the
+        /// statistics of folders that have none left. Returns false if any folder fails; the
+        /// remaining folders are still processed.
+        /// </summary>
+        internal bool RefreshAllStatistics()
+        {
+            bool res = true;
+            // The ids are collected first so the reader is closed before any statement runs.
+            List<long> folderIds = new List<long>();
+            MsSql.execDataReader("select distinct FOLDERID from PROCESS where FOLDERID is not null",
+                (r) => folderIds.Add(Convert.ToInt64(r["FOLDERID"])), null);
+            foreach (long folderId in folderIds)
+            {
+                if (!insertStatistics(folderId))
+                {
+                    log.Error($"Statistics for folder id {folderId} could not be stored!");
+                    res = false;
+                }
+            }
+            // not exists rather than not in, so a NULL FOLDERID in PROCESS cannot stop the cleanup.
+            string orphanSql = "delete from PROCESSSTATISTICS where not exists (select 1 from PROCESS where PROCESS.FOLDERID=PROCESSSTATISTICS.FOLDERID)";
+            if (MsSql.execNonQuery(orphanSql, null, false) < 0)
+            {
+                log.Error("Statistics of folders without PROCESS rows could not be removed!");
+                res = false;
+            }
+            return res;
+        }
+
         #endregion DML methods
         #region Private methods
+
+        /// <summary>
+        /// Replaces the statistics of an existing folder id. Returns true only if every insert
+        /// affected exactly one row; otherwise no statistics remain for the folder.
+        /// </summary>
+        private static bool insertStatistics(long folderId)
+        {
+            // Old rows would violate the unique constraint, so they go before the new ones.
+            if (!DeleteStatistics(folderId))
+            {
+                log.Error($"Old statistics of folder id {folderId} could not be removed!");
+                return false;
+            }
+            bool res = true;
+            foreach (string mySql in generateSqlInserts(folderId))
+            {
+                // Because && short-circuits, once one insert fails to affect exactly one row,
+                // execNonQuery is not called for the remaining statements.
+                res = res && MsSql.execNonQuery(mySql, null, false) == 1;
+            }
+            if (!res)
+            {
+                // A partial set would look complete to ReadStatistics, so the rows stored before
+                // the failure are removed and the folder is left without statistics.
+                DeleteStatistics(folderId);
+            }
+            return res;
+        }
 
         /// <summary>
         /// generates inserts for process statistics
